When focus moves to an element in a ScrollViewer that uses the vertical offset behaviour, only its bottom edge is checked. If its top edge is above the viewport, or under a header laid over the top of the viewer, nothing is scrolled. An element taller than the free space is even pushed up until its top is gone. Let a viewer optionally reserve height at the top, so focused elements stay clear of it, the top edge winning when both cannot fit. The option should work on its own, and viewers that do not use it must scroll exactly as they do today.

IsInVerticalViewport decides whether a focused element needs scrolling. It computes maxHeight as ViewportHeight less the attached ScrollVerticalOffset, translates the element's RenderSize into viewer coordinates, and compares the resulting Y, the bottom edge, with maxHeight. The comment there says plainly that the top edge is never checked. Anything whose bottom edge is at or above maxHeight therefore counts as visible, even if most of it lies above the viewport or behind something drawn over its upper part.

Take a ViewportHeight of 300, a ScrollVerticalOffset of 50, a VerticalOffset of 200, and a 40-high header overlaid on the viewer. A text box with its top at 10 and bottom at 34 gets focus. The present test is 250 < 34, which is false, so the method returns true and the box stays under the header. With a top reserve of 40, the top edge is 30 short of where it should be, so the requested offset becomes 170 and the box comes to rest with its top at 40.

The bottom rule has a related weakness with tall elements. With the same figures, an element running from 60 to 360 gives 250 < 360, and the requested offset is 200 + 360 - 250 = 310. That moves the content up by 110 and leaves the element's top at -50. With the top reserve of 40, only 20 can be scrolled before the top edge meets the reserve, so the offset becomes 220 and the top rests at 40. The start of the element is the more useful part to keep, so the top wins whenever both edges cannot fit.

I considered checking the top edge unconditionally with a reserve of zero. That would be less to configure, but it would change where existing viewers scroll, including the tall case above, and the task rules that out. A separate attached property, ScrollVerticalTopOffset, keeps it a choice. It also lets the two reserves differ, which matters because a header and a footer rarely have the same height.

The default needs some thought. Zero is a legitimate reserve, meaning that the top edge should just be inside the viewport, so it cannot also mean "off". I use double.NaN as the default and test for it with double.IsNaN. This has a second benefit: a property-changed callback only fires when the effective value changes, so explicitly setting zero over a NaN default is noticed, whereas zero over a default of zero would not be.

The new property shares OnScrollVerticalOffsetChanged, so setting it alone is enough to get the focus hooks installed. That method already removes the Loaded handler before adding it, so setting both properties before the viewer loads still leaves one subscription; its comment should say that this now holds across both values. A viewer that sets only the top reserve also gets the bottom check with its default reserve of zero. That seems right, since the aim is to have the focused element visible, and the property's summary says so. Setting the property after load subscribes to Loaded again, exactly as the existing property does.

For the calculation I want one signed distance rather than two independent branches. The distance starts at zero and becomes position - maxHeight when the bottom is hidden. If a top reserve is set, it is then limited to top - minHeight through Math.Min. A hidden top makes that term negative and scrolls back; a tall element has its forward scroll cut short; an element that fits ends at zero. Two separate branches would risk fighting over a tall element, with one focus aligning the bottom and the next aligning the top. Here, once the top sits on the reserve, the limit is zero and a further focus leaves the viewer alone.

I keep the explicit maxHeight < position comparison instead of folding it into Math.Max. With a NaN in ScrollVerticalOffset the comparison is false and the element counts as visible today, while Math.Max would carry the NaN into the offset. Without a top reserve, the distance is nonzero only when that comparison is true, and the offset is still the current one plus the amount by which the bottom edge overshoots.

The first element in the content can never clear the reserve by scrolling. At VerticalOffset 0 with its top at 0 and a reserve of 40, the raw result would be -40. I clamp the offset at zero so that the method never hands out a negative position. A header that must not cover that element still needs a matching margin in the content. Math lives in System, so that import comes in as well.

Tests should pin the numbers above: 170 for the hidden top, 220 for the tall element with the reserve and 310 without it. They should also cover an element resting exactly on the reserve, which must not scroll, a reserve of zero set on its own, which must install the hooks, and an element at the start of the content, which must give zero. The case with the property left unset matters most, because it protects existing viewers.

@@ -2,9 +2,12 @@
  * Two attached behaviours for WPF scrolling. ScrollVerticalOffset on a ScrollViewer waits for its
  * first Loaded event, then hooks GotFocus on the FrameworkElement children of nested Panels in its
  * content. A focused element whose bottom edge falls below the viewport, less the property's
- * value, is then scrolled into view. ScrollRedirectTo on any UIElement takes over its mouse wheel
- * and re-raises it on the target element.
+ * value, is then scrolled into view. ScrollVerticalTopOffset on the same viewer switches on the
+ * matching check for the top edge, and either property alone installs the focus hooks.
+ * ScrollRedirectTo on any UIElement takes over its mouse wheel and re-raises it on the target
+ * element.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -21,6 +24,16 @@
                 new PropertyMetadata(OnScrollVerticalOffsetChanged));
 
         /// <summary>
+        /// Height reserved at the top of the viewport, for example for an overlaid header. The
+        /// default, NaN, leaves the top edge unchecked, while 0 checks it without a reserve. It is
+        /// read each time focus changes. Set on its own, it also turns on the bottom edge check
+        /// with the default ScrollVerticalOffset.
+        /// </summary>
+        public static readonly DependencyProperty ScrollVerticalTopOffsetProperty =
+            DependencyProperty.RegisterAttached("ScrollVerticalTopOffset", typeof(double), typeof(ScrollHelper),
+                new PropertyMetadata(double.NaN, OnScrollVerticalOffsetChanged));
+
+        /// <summary>
         /// Target for redirected wheel input. Only a UIElement value turns redirection on.
         /// </summary>
         public static readonly DependencyProperty ScrollRedirectToProperty =
@@ -37,6 +50,16 @@
             obj.SetValue(ScrollVerticalOffsetProperty, value);
         }
 
+        public static double GetScrollVerticalTopOffset(DependencyObject obj)
+        {
+            return (double)obj.GetValue(ScrollVerticalTopOffsetProperty);
+        }
+
+        public static void SetScrollVerticalTopOffset(DependencyObject obj, double value)
+        {
+            obj.SetValue(ScrollVerticalTopOffsetProperty, value);
+        }
+
         public static object GetScrollRedirectTo(DependencyObject obj)
         {
             return obj.GetValue(ScrollRedirectToProperty);
@@ -51,8 +74,9 @@
         {
             if (d is ScrollViewer sv)
             {
-                // Removing before adding keeps a single subscription even when the value is set
-                // several times before the viewer loads.
+                // Shared by the bottom and top offsets. Removing before adding keeps a single
+                // subscription even when both are set, or one is set several times, before the
+                // viewer loads.
                 sv.Loaded -= OnScrollViewerLoaded;
                 sv.Loaded += OnScrollViewerLoaded;
             }
@@ -132,13 +156,31 @@
             {
                 var maxHeight = sv.ViewportHeight - GetScrollVerticalOffset(sv);
                 // Translating RenderSize as a point gives the element's bottom-right corner in
-                // viewer coordinates, so Y is its bottom edge. The top edge is never checked.
+                // viewer coordinates, so Y is its bottom edge.
                 var position = fe.TranslatePoint((Point)fe.RenderSize, sv).Y;
+                // Positive values scroll towards the end of the content, negative ones back.
+                var distance = 0.0;
                 if (maxHeight < position)
                 {
                     // Example: ViewportHeight 300 and an attached value of 50 give maxHeight 250.
                     // A bottom edge at 280 then scrolls 30 past the current offset.
-                    offset = sv.VerticalOffset + position - maxHeight;
+                    distance = position - maxHeight;
+                }
+
+                var minHeight = GetScrollVerticalTopOffset(sv);
+                if (!double.IsNaN(minHeight))
+                {
+                    // The top edge wins when both cannot fit, so a tall element is never pushed
+                    // above the reserve. Example: a reserve of 40 and a top edge at 10 scroll
+                    // back by 30.
+                    var top = fe.TranslatePoint(new Point(0, 0), sv).Y;
+                    distance = Math.Min(distance, top - minHeight);
+                }
+
+                if (distance != 0)
+                {
+                    // The first elements of the content may not be able to clear the top reserve.
+                    offset = Math.Max(0, sv.VerticalOffset + distance);
                     return false;
                 }
             }
